In the import/export popup, the rule for which save slot is current is written out three times, and the two assignments that make a slot current are written out twice inside nested branches of the slot selection. A later change could easily update one copy and miss another, leaving the stored slot name and the tracked slot index out of step. Please give each rule a single home in this class and make the selection logic easier to follow. Behaviour must stay the same: selecting the current, a stored or an empty slot, the button appearance, and the value shown per slot.

The popup keeps asking one question, whether a given slot is the current one, and each place answers it for itself. SelectSave tests Serializer.GetCurrentStateName() != stateName, UpdateSaveButton tests the same two names for equality, and GetSaveFunctionValue does so again with the operands the other way round. All three agree today, but only because the same comparison has been spelled out correctly each time.

The matching action, making a slot current, has two halves: Serializer.SetCurrentStateName(stateName) and InstanceTracker.SlotIndex = index. That pair appears once in the callback handed to ShowImportPopup and once in the branch for an empty slot. This duplication worries me more than the comparison. If someone extends one copy and forgets the other, the name and the index can disagree depending on whether the chosen slot already held a save, which is awkward to notice from the screen.

I want one small question and one small action, both taking the slot index. IsCurrentSlot(index) compares the current state name with the name for that index, and SetCurrentSlot(index) sets the name and the tracked index together. The index is the better parameter because the name follows from it through Serializer.GetStateName. Passing both would let a caller supply a pair that does not match, which is the kind of mistake I am trying to rule out.

I considered comparing InstanceTracker.SlotIndex with the index, since it looks shorter. I reject that because the present checks all rely on the serializer's current name, and I cannot assume the tracker holds the right value before the first switch. Keeping the name comparison keeps the answer the same. I also leave the reset and the popup closing out of SetCurrentSlot: they belong only to the empty slot, and a stored save must not be reset on its way to the import popup.

With the question named, SelectSave no longer needs an outer block around everything. It can return early when the slot is already current, leaving a plain choice between a stored save and an empty slot at one level of nesting. Timing has to survive this. For a stored save the switch must still happen only when the callback runs, so I pass a lambda that calls SetCurrentSlot(index) and do not call it beforehand. For an empty slot the switch must still come before _app.ResetAndSave(), since the reset presumably saves under whichever name is current.

Take slot 2 as current. Choosing 2 makes the present inequality false, so the whole block is skipped; under the new lines IsCurrentSlot(2) is true and the method returns, again doing nothing. Choosing 4 while it is empty sets the current name to GetStateName(4) and SlotIndex to 4, then resets and pops all popups, in that order both before and after. For the buttons, index 2 still gets the ImpExpPopupSelected text at opacity 0.5, and index 4 gets ImpExpPopupSelect at 1.0.

One subtle difference is that the name for the slot is now looked up again inside SetCurrentSlot, so for a stored save that lookup happens when the callback runs and not when the slot is tapped. GetStateName is probably a fixed mapping from index to name, so this yields the same string, but that is worth a quick check. In GetSaveFunctionValue I hand over stateIndex in place of the local stateName, which is the name for that same index. The settings popup builds this popup from the app object alone, and nothing here touches construction, so that keeps working.

A test should pin down the three selection outcomes. The current slot leaves the name and the index alone and opens nothing. A stored slot changes neither until the callback is invoked, then changes both. An empty slot changes both before the reset. It would also help to assert that exactly one button reads as selected. The comment explaining when a slot counts as current should move next to the comparison, leaving the button code to describe only its appearance.

@@ -144,33 +144,40 @@
             string stateName = Serializer.GetStateName(index);
 
             // Choosing the slot that is already current does nothing.
-            if (Serializer.GetCurrentStateName() != stateName)
-            {
-                if (Serializer.StateExists(stateName))
-                {
-                    // For a stored save, the current state name and slot index are only changed
-                    // inside the callback given to ImportPopup, not here.
-                    await ShowImportPopup(Serializer.GetState(stateName), () =>
-                    {
-                        Serializer.SetCurrentStateName(stateName);
-                        InstanceTracker.SlotIndex = index;
-                    });
-                }
-                else
-                {
-                    // An empty slot is switched to at once, then the game is reset, saved and
-                    // restarted as a fresh save on the game thread, keeping the options.
-                    Serializer.SetCurrentStateName(stateName);
-                    InstanceTracker.SlotIndex = index;
-                    _app.ResetAndSave();
-                    await Popup.PopAllAsync(Navigation);
-                }
-            }
+            if (IsCurrentSlot(index)) return;
+
+            if (Serializer.StateExists(stateName))
+            {
+                // For a stored save, the current state name and slot index are only changed
+                // inside the callback given to ImportPopup, not here.
+                await ShowImportPopup(Serializer.GetState(stateName), () => SetCurrentSlot(index));
+            }
+            else
+            {
+                // An empty slot is switched to at once, then the game is reset, saved and
+                // restarted as a fresh save on the game thread, keeping the options.
+                SetCurrentSlot(index);
+                _app.ResetAndSave();
+                await Popup.PopAllAsync(Navigation);
+            }
+        }
+
+        // The current state name and the tracked slot index always change together.
+        void SetCurrentSlot(int index)
+        {
+            Serializer.SetCurrentStateName(Serializer.GetStateName(index));
+            InstanceTracker.SlotIndex = index;
         }
 
         async void OnCloseClicked(object sender, EventArgs e)
         {
             await Popup.PopAsync(Navigation);
+        }
+
+        // A slot counts as current when its state name matches the serializer's current name.
+        bool IsCurrentSlot(int index)
+        {
+            return Serializer.GetCurrentStateName() == Serializer.GetStateName(index);
         }
 
         void UpdateSaveSelection()
@@ -184,9 +191,8 @@
 
         void UpdateSaveButton(Button button, int index)
         {
-            // A slot counts as current when its state name matches the serializer's current name.
-            // Its button then reads as selected and is drawn at half opacity.
-            bool currentSlot = Serializer.GetCurrentStateName() == Serializer.GetStateName(index);
+            // The current slot's button reads as selected and is drawn at half opacity.
+            bool currentSlot = IsCurrentSlot(index);
             button.Text = currentSlot ? Localization.Get("ImpExpPopupSelected") : Localization.Get("ImpExpPopupSelect");
             button.Opacity = currentSlot ? 0.5f : 1.0f;
         }
@@ -206,7 +212,7 @@
 
             // For the current slot, the live lifetime value is read on the game thread rather than
             // from stored preferences.
-            if (stateName == Serializer.GetCurrentStateName())
+            if (IsCurrentSlot(stateIndex))
             {
                 var lifetimeCumulativeFunctionValue = _app.TimeUpdater.SynchronizeWithGameThread(() => _app.Statistics.LifetimeCumulativeFunctionValue);
                 return FormatFunctionValue(lifetimeCumulativeFunctionValue);
